Converted temperature cannot be requested from the IBS sensor, although an acquisition with calculation on the client sets up a TemperatureData buffer for it. Asked whether it can acquire TemperatureData, the sensor says no, and neither setting nor reading the acquisition rate recognises the type. Raw temperature and both forms of the accelerometer, gyroscope and magnetometer data are recognised everywhere. Please make converted temperature a fully supported type, with the same answers and rate handling as the raw temperature gets. Results for all other types, and the buffers created and their order, must stay as they are.

In client mode StartAcquisition adds eight buffers beyond the quaternion one, and TemperatureData is the fourth of them. The sensor therefore already reserves storage for converted temperature at the same freq as the rest. CanAcquire, however, names only seven of those eight types. It accepts RawTemperatureData and both the raw and converted forms of the accelerometer, gyroscope and magnetometer data, but has no branch for TemperatureData. A caller that checks before asking is told the data does not exist.

The same omission sits in the two rate methods. The condition in SetAcquisitionFreq lists QuaternionData and the seven types, and the one in GetAcquisitionFreq lists the seven alone. Since TemperatureData matches neither, it skips both blocks and probably ends at a final zero. The cause is plain: the set of types is written out by hand four times, and only the buffer setup has the full set. Nothing ties the other three to it.

The smallest remedy is to add the missing type to each of the three places. That works today but keeps four copies that can drift apart again in just this way. I prefer one static array, clientOnlyTypes, holding the eight types, and letting all four places use it. StartAcquisition loops over it to add buffers, and the other methods test membership with Array.IndexOf. The name fits because these buffers are only added under m_performCalculationOnClient, while the quaternion is handled apart in every method.

Another route is to let the rate methods call CanAcquire. That leaves the buffer setup as a separate list, which is the very pair that disagrees now. It also makes the rate methods depend on a question that might one day get a mode-dependent answer. An array of types is the more direct statement of what the class stores, and it sits naturally beside the frequencies table. Array lives in System, which the class needs already for Type.

Order deserves care, because I do not know whether DataStorage depends on the sequence in which buffers are added. I keep the array in the present order: converted accelerometer, gyroscope, magnetometer and temperature, then the raw four. The loop then makes the same eight AddBuffer calls with the same freq. Matching is by type equality, as with the typeof comparisons, so RssiData is still refused, and a null type still matches nothing because IndexOf gives -1.

Take a connected sensor in client mode whose hardware rate is 100. At present CanAcquire(typeof(TemperatureData)) finds no accepting branch and gives false, and GetAcquisitionFreq for that type passes over the hardware rate. With the shared array, CanAcquire gives true and GetAcquisitionFreq returns 100. RawTemperatureData gives true and 100 both before and after. In sensor mode TemperatureData enters the same block as the raw type without meeting the client condition, so it gets whatever the raw type gets there, most likely zero.

One effect is worth knowing. SetAcquisitionFreq with TemperatureData and a nonzero rate now enters the block that the other types use, where it probably changes the rate of the whole device, since GetAcquisitionFreq reads a single hardware rate for everything. A caller that sets a rate for every type in turn gains one more such request. That is consistent with how raw temperature behaves, and a rate of zero still skips the inner branch. The callers I know of construct the sensor without arguments and read its static frequency count and values, none of which is affected. The summary on CanAcquire speaks only of raw temperature, so it has to change too.

A test should pin CanAcquire to true for QuaternionData and each of the eight types, and to false for RssiData and EMGData. With a stand-in for the sensor API, it should check that GetAcquisitionFreq gives TemperatureData and RawTemperatureData equal answers in both modes, and that setting a rate through either type has the same result. It should also record the buffer types added on a client-mode start and compare their order, because that is the one existing behaviour a careless reordering of the array could disturb.

@@ -77,15 +77,8 @@
             // in sensor mode only quaternions are stored.
             if (m_performCalculationOnClient)
             {
-                m_dataStorage.AddBuffer(typeof(LocalAccelerometerData), freq);
-                m_dataStorage.AddBuffer(typeof(LocalGyroscopeData), freq);
-                m_dataStorage.AddBuffer(typeof(LocalMagnetometerData), freq);
-                m_dataStorage.AddBuffer(typeof(TemperatureData), freq);
-
-                m_dataStorage.AddBuffer(typeof(LocalRawAccelerometerData), freq);
-                m_dataStorage.AddBuffer(typeof(LocalRawGyroscopeData), freq);
-                m_dataStorage.AddBuffer(typeof(LocalRawMagnetometerData), freq);
-                m_dataStorage.AddBuffer(typeof(RawTemperatureData), freq);
+                foreach (Type type in clientOnlyTypes)
+                    m_dataStorage.AddBuffer(type, freq);
             }
 
             if (!m_gyroAPI.StartSerialAcquisition())
@@ -268,26 +261,14 @@
 
 
         /// <summary>
-        /// Accepts quaternions, converted and raw accelerometer, gyroscope and magnetometer data,
-        /// and raw temperature. Everything else, RSSI and EMG included, gives false.
+        /// Accepts quaternions, plus converted and raw accelerometer, gyroscope, magnetometer and
+        /// temperature data. Everything else, RSSI and EMG included, gives false.
         /// </summary>
         public override bool CanAcquire(Type type)
         {
             if (type == typeof(QuaternionData))
                 return true;
-            if (type == typeof(LocalRawAccelerometerData))
-                return true;
-            if (type == typeof(LocalRawGyroscopeData))
-                return true;
-            if (type == typeof(LocalRawMagnetometerData))
-                return true;
-            if (type == typeof(RawTemperatureData))
-                return true;
-            if (type == typeof(LocalAccelerometerData))
-                return true;
-            if (type == typeof(LocalGyroscopeData))
-                return true;
-            if (type == typeof(LocalMagnetometerData))
+            if (Array.IndexOf(clientOnlyTypes, type) >= 0)
                 return true;
             if (type == typeof(RssiData))
                 return false;
@@ -307,14 +288,7 @@
             if (!IsConnected())
                 return -1;
 
-            if (type == typeof(QuaternionData) ||
-                type == typeof(LocalRawAccelerometerData) ||
-                type == typeof(LocalRawGyroscopeData) ||
-                type == typeof(LocalRawMagnetometerData) ||
-                type == typeof(RawTemperatureData) ||
-                type == typeof(LocalAccelerometerData) ||
-                type == typeof(LocalGyroscopeData) ||
-                type == typeof(LocalMagnetometerData))
+            if (type == typeof(QuaternionData) || Array.IndexOf(clientOnlyTypes, type) >= 0)
             {
                 if (freq != 0)
                 {
@@ -343,13 +317,7 @@
             if (type == typeof(QuaternionData))
                 return m_gyroAPI.GetHardwareFreq();
 
-            if (type == typeof(LocalRawAccelerometerData) ||
-                type == typeof(LocalRawGyroscopeData) ||
-                type == typeof(LocalRawMagnetometerData) ||
-                type == typeof(RawTemperatureData) ||
-                type == typeof(LocalAccelerometerData) ||
-                type == typeof(LocalGyroscopeData) ||
-                type == typeof(LocalMagnetometerData))
+            if (Array.IndexOf(clientOnlyTypes, type) >= 0)
             {
                 if (m_performCalculationOnClient)
                     return m_gyroAPI.GetHardwareFreq();
@@ -637,6 +605,18 @@
         /// not exactly 66.67.
         /// </summary>
         private static double[] frequencies = { 25, 50, 66.67f, 100, 125, 200 };
+
+        /// <summary>
+        /// The types stored besides quaternions when the calculation runs on the client.
+        /// StartAcquisition adds their buffers in this order.
+        /// </summary>
+        private static readonly Type[] clientOnlyTypes =
+        {
+            typeof(LocalAccelerometerData), typeof(LocalGyroscopeData),
+            typeof(LocalMagnetometerData), typeof(TemperatureData),
+            typeof(LocalRawAccelerometerData), typeof(LocalRawGyroscopeData),
+            typeof(LocalRawMagnetometerData), typeof(RawTemperatureData)
+        };
         #endregion
     }
 }
